Going offline can stop partway. If something reacting to one contact's status change registers another contact, marking contacts offline can fail with an exception. The remaining contacts then still show as online although the user is offline, and setting offline again does not correct them. Every contact registered when the marking starts should end up offline, whatever status listeners do to the contact collection meanwhile.

SetOnlineState stores the new state, raises OnStateChanged, and on going offline walks Chatter.All.Values directly, setting OnlineState on each chatter. The existing comment already says that each of those assignments may raise a status event. So listener code runs in the middle of an enumeration over a shared collection. If a listener adds a chatter to Chatter.All, the live enumerator is invalidated. Chatter.All is probably an ordinary dictionary, in which case the next step of the loop throws InvalidOperationException.

The aftermath is worse than the exception. By then the user's own OnlineState is already Offline, so another call to SetOnlineState with Offline meets the check that old equals newState and returns at once. The chatters that were missed stay online until something else updates them. SessionManager calls SetOnlineState with OnlineStatus.Offline, so this sits on a normal path. Take three online chatters A, B and C, visited in that order, where a listener on A registers D. Today A goes offline, the loop throws, and B and C remain online. With the new lines A, B and C all go offline, and D keeps whatever state it was created with.

I want to separate reading the collection from changing the chatters: first gather the chatters into a list, then set each one offline from that list. No status event fires during the gathering, so a listener can no longer disturb the walk. Catching the exception and restarting would be clumsier, because it could set the same chatter twice and might never settle if listeners keep registering. I fill the list with a plain loop over IChatter, just as the present loop reads the values, so nothing new is assumed about the collection's type. The work moves into a small private method, where a comment can explain why the copy exists; otherwise someone may later simplify it away.

The sequence that listeners see stays put: the inherited setter, then OnStateChanged, then the individual chatters in the collection's own order. A chatter that a listener removes during the pass is still set offline, which is harmless. One registered during the pass is not visited, and I accept that, since it did not exist when the user went offline and new chatters probably start offline anyway. The copy does not make the collection safe against another thread changing it while it is being read. That exposure exists today, and the copy only shortens it, because listeners no longer run inside the read.

A test should register several online chatters, attach a status listener to the first that registers another chatter, and call SetOnlineState with Offline. It should pin down that no exception escapes and that every chatter present beforehand is offline. A second case without any listener should confirm that the plain path still sets everyone offline and raises OnStateChanged once with the old and new states.

@@ -6,6 +6,7 @@
  * department coding or Id against the colleague data.
  */
 using System;
+using System.Collections.Generic;
 using AlvaLix.Common;
 
 namespace AlvaLix.Entities.Impl
@@ -49,17 +50,33 @@
             if (old == newState)
                 return;
             // The inherited setter raises OnStatusChanged first, then OnStateChanged follows;
-            // going offline then sets each chatter in Chatter.All offline, each of which may raise
-            // its own status event.
+            // going offline then sets every chatter registered at that moment offline, each of
+            // which may raise its own status event.
             OnlineState = newState;
             if (OnStateChanged != null)
                 OnStateChanged(this, new OnlineStatusEventArgs(old, newState));
             if (newState == OnlineStatus.Offline)
             {
-                foreach (IChatter chatter in Chatter.All.Values)
-                {
-                    chatter.OnlineState = OnlineStatus.Offline;
-                }
+                SetAllChattersOffline();
+            }
+        }
+
+        /// <summary>
+        /// 将当前已登记的所有聊天者置为离线
+        /// </summary>
+        private static void SetAllChattersOffline()
+        {
+            // Setting a state may raise an event whose handler registers or removes chatters.
+            // Work on a copy, so that such a change cannot break off the loop and leave the
+            // remaining chatters online.
+            List<IChatter> chatters = new List<IChatter>();
+            foreach (IChatter chatter in Chatter.All.Values)
+            {
+                chatters.Add(chatter);
+            }
+            foreach (IChatter chatter in chatters)
+            {
+                chatter.OnlineState = OnlineStatus.Offline;
             }
         }
 
